Tapping the balance in the side menu, the balance on the home screen or the status picture can do several things at once once the account screen has been refreshed a few times. Every refresh stacks another tap action on the same views. A user in debt then gets several payment dialogs from one tap. After paying, a tap can show the "credit can only be increased when negative" notice and also open a payment dialog for zero rials. One tap should always give exactly one response, chosen from the balance at that moment.

ShowAccountStatus fills in the account part of the menu and the home screen. It is called from more than one place in the activity: the menu and permissions code and the vouchers, packages and polls code both call it. It is therefore a refresh routine, not a one-time setup. Each time it runs it writes the balance text into txtMoney and picks the debt or normal background. It also fills txtDebtAmount and wires the txtSatusPic image.

The trouble is how the tap behaviour is wired. For txtMoney, and then for txtDebtAmount and txtSatusPic, the method tests SessionInfo.CurrentUser.Money < 0 and does `Click += (b, c) => ...`. Negative balances get a lambda that calls PayDebt. Other balances get a lambda that shows the toast. Nothing ever removes an earlier subscription. Every lambda is a new delegate, so a second `+=` cannot be spotted as a repeat either. Every call to ShowAccountStatus adds one more handler to each of the three views.

Two bad results follow. First, handlers pile up while the balance stays the same sign. Say Money is -15000 and ShowAccountStatus has run twice. One tap on txtMoney runs two lambdas, so PayDebt runs twice. Each run stores LastBtn1, calls HideMenu and calls ShowMessage, so the user sees two stacked payment dialogs. Second, handlers of both kinds pile up when the sign changes. Say the user pays and a later refresh finds Money at 0. The old PayDebt lambda is still attached and a toast lambda is added next to it. The comment above the first lambda is right that Money is read at click time, so the old lambda now calls PayDebt(0 * -1). One tap then gives the toast and also a dialog offering to pay the debt. PayDebt formats the amount from the current balance, which now gives zero rials.

So the choice between paying and the toast is taken twice, in two places that can disagree. Once at attach time by the if/else, and once at click time through the Money the lambda reads. Only the click-time one is worth keeping. The tap should do what the balance says when the finger lands, and it should do it once.

I will move the decision into one private method on the activity with the normal EventHandler signature, AccountBalanceClick(object sender, EventArgs e). It tests Money < 0 and calls PayDebt(SessionInfo.CurrentUser.Money * -1) in that case, and otherwise shows the same toast text as today. It wraps its body in the same try/catch that stores ee.Message, as most other handlers here do. In ShowAccountStatus each of the three views then gets `Click -= AccountBalanceClick;` followed by `Click += AccountBalanceClick;`, with no if/else around it. Delegates made from the same instance method on the same target are equal, so the removal really takes off the subscription an earlier call added. Xamarin's Click event removes by delegate equality, so after any number of calls each view holds exactly one handler. On the first call the removal finds nothing and does nothing.

The code itself suggests other fixes. I could keep the lambdas and save each one in a field so it can be detached later. That needs three fields and still leaves the attach-time if/else, so the sign-change case would need its own care. I could set a flag so the handlers are wired only on the first call. That assumes the menu and home views are never inflated again. With one named method that decides at click time, the sign change stops being a separate case, and there is no extra state to keep. The pay-or-toast logic also lives in one place and not three.

The parts of ShowAccountStatus that really depend on the sign at render time stay as they are. The txtMoney label still gets the trailing minus and the animated debt background when Money is negative, and the mon background otherwise. txtDebtAmount still gets its formatted text and a transparent background. The null check on txtMoney is kept, and the handler is touched only inside it, as now. In the third block, txtDebtAmount and txtSatusPic are still looked up the same way. If either is missing, the NullReferenceException is swallowed by the existing catch, as it is today.

The comment that now says "The lambda reads Money when the click happens" would be false once the lambdas are gone. I will replace it with a comment saying that the handler is detached before it is attached, so repeated calls leave one handler on the view. The new method gets its own comment saying the balance is read at tap time. PayDebt is called with the same argument as before, so its own comment stays true: its message still negates the balance itself. The toast text is kept character for character.

With the example inputs the behaviour becomes this. Money is -15000 and ShowAccountStatus runs twice. The second call first removes AccountBalanceClick from txtMoney and then adds it back, so a tap runs PayDebt once with 15000 and one dialog shows "15,000 ریال". Later Money is 0 and ShowAccountStatus runs again. The handler is still the same single AccountBalanceClick. A tap finds Money < 0 false and shows only the toast. If the balance turns negative again later, the same handler leads to payment with no rewiring.

One edge case is a balance that changes without ShowAccountStatus running again. The old code would still act on the sign it saw at attach time. The new handler follows the current SessionInfo.CurrentUser.Money, which is what the user sees once the labels refresh. Another edge case is the gap between the three views: txtSatusPic and txtDebtAmount get the same handler as txtMoney, so all three agree at every moment. Before, they could each have different stacks.

To check this, ShowAccountStatus should be called several times with a negative balance. A tap on each of the three views should then open exactly one payment dialog. After switching Money to zero or a positive value and calling it again, a tap should give exactly one toast and no dialog. Switching back to negative without a refresh should bring the payment dialog straight back.

No other routine needs to change. LoadUsage, the guide chain and CallingSupport do not touch these handlers. The callers in the other partial files call ShowAccountStatus with no arguments and keep doing so, because the method's name and signature stay the same.

@@ -441,18 +441,10 @@
 						user.Text = "حساب: " + String.Format("{0:N}", SessionInfo.CurrentUser.Money).Replace(".00", "").Replace("/00", "") + " ریال";
 						user.SetBackgroundResource(Resource.Drawable.mon);
 					}
-					if (SessionInfo.CurrentUser.Money < 0)
-					{
-						// The lambda reads Money when the click happens, not when the handler is
-						// attached.
-						user.Click += (b, c) =>
-							PayDebt(SessionInfo.CurrentUser.Money * -1);
-					}
-					else
-					{
-						user.Click += (b, c) =>
-							Toast.MakeText(this, "اعتبار شما تنها در هنگام منفی بودن قابل افزایش است.", ToastLength.Long).Show();
-					}
+					// The handler is detached before it is attached, so repeated calls leave
+					// exactly one handler on the view.
+					user.Click -= AccountBalanceClick;
+					user.Click += AccountBalanceClick;
 				}
 			}
 			catch (Exception ee)
@@ -490,25 +482,40 @@
 					TextView d = (TextView)this.FindViewById(Resource.Id.txtDebtAmount);
 					d.Text = "حساب: " + String.Format("{0:N}", SessionInfo.CurrentUser.Money ).Replace(".00", "").Replace("/00", "") + " ریال";
 					d.SetBackgroundColor(Color.Transparent);
-					if (SessionInfo.CurrentUser.Money < 0)
-					{
-						d.Click += (b, c) =>
-							PayDebt(SessionInfo.CurrentUser.Money * -1);
-						prPic.Click += (b, c) =>
-							PayDebt(SessionInfo.CurrentUser.Money * -1);
-					}
-					else
-					{
-						d.Click += (b, c) =>
-							Toast.MakeText(this, "اعتبار شما تنها در هنگام منفی بودن قابل افزایش است.", ToastLength.Long).Show();
-						prPic.Click += (b, c) =>
-							Toast.MakeText(this, "اعتبار شما تنها در هنگام منفی بودن قابل افزایش است.", ToastLength.Long).Show();
-					}
+					// The same single handler is used here, detached first so refreshes do not
+					// stack taps.
+					d.Click -= AccountBalanceClick;
+					d.Click += AccountBalanceClick;
+					prPic.Click -= AccountBalanceClick;
+					prPic.Click += AccountBalanceClick;
 
 				}
 				catch (Exception ee)
 				{
 					string MM = ee.Message;
+				}
+			}
+			catch (Exception ee)
+			{
+				string MM = ee.Message;
+			}
+		}
+		/// <summary>
+		/// Shared tap handler for the balance views. The balance is read when the tap happens, so
+		/// the action follows the latest account state even if its sign changed after the handler
+		/// was attached.
+		/// </summary>
+		private void AccountBalanceClick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (SessionInfo.CurrentUser.Money < 0)
+				{
+					PayDebt(SessionInfo.CurrentUser.Money * -1);
+				}
+				else
+				{
+					Toast.MakeText(this, "اعتبار شما تنها در هنگام منفی بودن قابل افزایش است.", ToastLength.Long).Show();
 				}
 			}
 			catch (Exception ee)
